Picking a post-processing preset doesn't give the same look every time. Bloom threshold and scatter, vignette size, aperture and focal length carry over from whatever was set before. So "Thumbnail Pop" after "Dreamy" looks different from "Thumbnail Pop" on a fresh start. Each preset should always produce the same look.

Preset calls Reset and then sets only the fields the chosen look cares about. Reset clears exposure, contrast, saturation, hue, temperature, tint, the filter, the on/off toggles, grain, chromatic and distortion. It deliberately leaves BloomIntensity, BloomThreshold, BloomScatter, VignetteIntensity, VignetteSmooth, Aperture and FocalLength alone, and its own comment admits that presets inherit values they don't set.

Take "Dreamy" followed by "Thumbnail Pop". Today Thumbnail Pop ends up with BloomThreshold 0.6 and BloomScatter 0.85 left over from Dreamy, where it should have 0.9 and 0.7. Going the other way, "Golden Hour" then "Thumbnail Pop" keeps threshold 0.8. With the fix, both sequences give exactly what a fresh Thumbnail Pop gives: intensity 0.8, threshold 0.9, scatter 0.7.

I could make Reset clear these sizes too. But Reset is public and its comment describes keeping them as intended, so a plain reset probably exists to keep tuned sizes. I leave Reset as it is and have Preset restore the stock sizes right after calling it. I don't want to repeat the literals from the field initializers, so I read them off a freshly constructed PostFX. That is cheap, because the constructor only runs field initializers and creates no Unity objects. FocusDistance and DofAutoFocus stay as they are, since they belong to the shot's framing rather than the look. The default branch and its "Off" handling don't change. The Reset comment has to be reworded because it would otherwise claim presets inherit these values.

Callers will notice one thing: choosing any preset, "Off" included, now discards hand-tuned bloom, vignette, aperture and focal-length values. UI's preset picker calls Preset directly, so that is where the difference shows. A test should apply "Dreamy" and then "Thumbnail Pop" and check that BloomThreshold is 0.9, BloomScatter is 0.7 and Aperture is 2.8. A second test should check that calling Reset alone still keeps a modified BloomScatter.

@@ -174,8 +174,8 @@
         public void Reset()
         {
             // Leaves Enabled, focus, aperture, focal length and the bloom and vignette sizes
-            // alone, so presets inherit values they don't set. For example, BloomScatter 0.85 from
-            // Dreamy survives a switch to Thumbnail Pop.
+            // alone, so hand-tuned sizes survive a reset. Preset restores the stock sizes itself
+            // so a look never inherits them from the previous preset.
             Exposure = Contrast = Saturation = Hue = Temperature = Tint = 0f;
             Filter = Color.white;
             Bloom = Vignette = Dof = false;
@@ -185,6 +185,16 @@
         public void Preset(string name)
         {
             Reset();
+            // Start every look from the stock sizes. Focus distance and auto focus describe the
+            // shot rather than the look, so they are kept.
+            var stock = new PostFX();
+            BloomIntensity = stock.BloomIntensity;
+            BloomThreshold = stock.BloomThreshold;
+            BloomScatter = stock.BloomScatter;
+            VignetteIntensity = stock.VignetteIntensity;
+            VignetteSmooth = stock.VignetteSmooth;
+            Aperture = stock.Aperture;
+            FocalLength = stock.FocalLength;
             Enabled = true;
             switch (name)
             {
